When a workflow does its work through tasks, a cancellation or an error can reach the safe workflow context wrapped in an aggregate exception. The user then gets an error message for something they cancelled themselves, or a generic aggregate error instead of the real cause. The message also appears while the wait cursor is still on. Wrapped cancellations should be as silent as direct ones. A single real failure should be shown as itself, and several failures should be shown together with each of their messages. The normal cursor should be back before any error is displayed.

Execute is the last stop for everything a workflow throws, so its catch clauses decide what the user sees. At present there are two outcomes. An OperationCanceledException is swallowed by an empty catch block, and every other exception goes straight to RevuIntegration.DisplayError. The intent in the comment is clear: cancellations are silent and anything else is shown.

The gap is that the cancellation test looks only at the outermost exception. IWorkflow.Execute is synchronous, so a workflow that uses tasks has to block on them, and Task.Wait or Task.Result reports both cancellation and failure through an AggregateException. That type does not derive from OperationCanceledException, so it lands in the general catch clause. I infer that some workflows block this way, because the class wraps opening, check-in, history and similar operations, which probably talk to a server.

Take an AggregateException that holds one TaskCanceledException. Under the present lines it skips the first catch clause, matches the second, and DisplayError receives the aggregate, so the user is told about an error after cancelling. Under the new lines the AggregateException clause calls ResolveFailure, which finds no cause other than a cancellation and returns null. The failure variable stays null and DisplayError is not called at all.

Now take an aggregate with a TaskCanceledException and an IOException whose message is "The file is locked." Today DisplayError again receives the aggregate, whose own message is generic and does not lead with the useful part. With the change, ResolveFailure filters out the cancellation, sees one remaining failure and returns the IOException itself. Its type, message and stack trace are intact, which also helps if the display code treats some exception types specially.

Several real failures need a different answer, because DisplayError is called with a single exception. Calling it once per failure would probably open a row of dialogs, and picking the first would hide the rest. I therefore build one AggregateException over the remaining failures, with a message made of their distinct messages, one per line. Identical messages collapse into one line, but every exception is still in InnerExceptions. On runtimes where AggregateException appends inner messages to its own, the text would repeat itself, which is clumsy but loses nothing.

Aggregates can also be nested, for example when a task waits on other tasks. Flatten handles that before I filter, so a cancellation two levels down is recognised as well. An aggregate with no inner exceptions at all is a trap: filtering would leave nothing, and it would look like a pure cancellation. ResolveFailure checks for that case first and returns the aggregate itself, so it is still displayed as it is today.

I considered an exception filter on the existing cancellation clause, which would be shorter. It would only settle the silent case, though, and the choice between one failure and several would still need a place. Keeping the whole decision in one static method that maps an AggregateException to an exception or null leaves Execute readable. I leave TargetInvocationException and ordinary InnerException chains alone, because an exception that merely has a cancellation as its cause may carry a meaning its author chose.

The cursor problem sits in the same few lines. DisplayError runs inside the catch block, while DisplayDefaultCursor runs in the finally block, so the error is presented before the cursor is restored. If the display is a modal dialog, as is likely, the user reads it and looks for its button under a wait cursor. I keep the exception in a local variable and call DisplayError after the try statement, so the finally block has already run by then.

Moving that call has a few consequences worth checking. If DisplayError itself throws, the exception still leaves Execute, and the cursor is already back to normal. If DisplayWaitCursor throws, the call is still inside the try block, so its exception is caught and displayed like any other. If DisplayDefaultCursor throws, that exception now leaves Execute before the workflow's own error is shown, whereas today the error comes first. I accept that, since failing to reset a cursor should be very rare.

There are two trade-offs in what gets hidden. Some libraries report a timeout as a TaskCanceledException, and a wrapped one will now be silent, just as an unwrapped one already is; treating both alike is the point here, and telling timeouts apart would be a separate decision. Also, a custom message placed on an aggregate is no longer shown once it has real causes, because the causes speak for themselves. Callers hold the context as an IWorkflow, so neither the constructor nor the signature of Execute changes for them.

Tests can use a stub workflow that throws a given exception and a recording IRevuIntegrationService assigned to RevuIntegration. They should pin down that direct, wrapped and nested cancellations never reach DisplayError, that one real failure arrives as the same instance, and that two failures arrive as one aggregate whose message contains both texts. An empty aggregate should be passed on unchanged. One more test should check the recorded order for a failing workflow: wait cursor, default cursor, then the error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Mirilix.Windows.Tabs.Studio.Services;
 using Mirilix.Windows.Tabs.Studio.Services.Abstractions;
@@ -8,6 +10,11 @@
     /// <summary>
     /// Represents an <see cref="IWorkflow"/> that encapsulates an inner workflow and runs it in a user-safe way.
     /// </summary>
+    /// <remarks>
+    /// Workflows that block on tasks report their errors as an <see cref="AggregateException"/>.
+    /// The context looks inside of it, so that a wrapped cancellation is treated like a direct one
+    /// and the user is shown the actual failures.
+    /// </remarks>
     internal class SafeWorkflowContext : IWorkflow
     {
         /// <summary>
@@ -60,34 +67,81 @@
 
         /// <summary>
         /// Executes the task associated to the instance of this <see cref="IWorkflow"/>.
-        /// All exceptions that are thrown during this operation are handled gracefully.
+        /// All exceptions that are thrown during this operation are handled gracefully:
+        /// cancellations are ignored, and failures are displayed once the cursor is restored.
         /// </summary>
         public void Execute()
         {
+            Exception failure = null;
+
             try
             {
                 // The wait cursor is shown before the inner workflow runs, and the finally block
                 // restores it on every path.
                 RevuIntegration.DisplayWaitCursor();
 
-                // Cancellations are ignored silently; any other exception is shown to the user and
-                // is not rethrown.
+                // Cancellations are ignored silently, even if they are wrapped; any other exception
+                // is kept, shown to the user after the cursor is restored, and not rethrown.
                 _inner.Execute();
             }
             catch (OperationCanceledException)
             {
             }
+            catch (AggregateException ex)
+            {
+                failure = ResolveFailure(ex);
+            }
             catch (Exception ex)
             {
-                RevuIntegration.DisplayError(ex);
+                failure = ex;
             }
             finally
             {
                 RevuIntegration.DisplayDefaultCursor();
             }
+
+            if (failure != null)
+            {
+                RevuIntegration.DisplayError(failure);
+            }
         }
 
         #endregion IWorkflow implementation
+
+        #region Failure resolution
+
+        /// <summary>
+        /// Determines what has to be shown to the user for the provided aggregated error.
+        /// </summary>
+        /// <param name="pException">The aggregated error thrown by the inner workflow.</param>
+        /// <returns>
+        /// The exception to display, or <c>null</c> if the error consists of cancellations only.
+        /// </returns>
+        private static Exception ResolveFailure(AggregateException pException)
+        {
+            IList<Exception> causes = pException.Flatten().InnerExceptions;
+            if (causes.Count == 0)
+            {
+                // There is no cancellation to ignore, so the error itself is all there is to show.
+                return pException;
+            }
+
+            List<Exception> failures = causes.Where(cause => !(cause is OperationCanceledException)).ToList();
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            // The failures are displayed together, each distinct message on a line of its own.
+            string message = string.Join(Environment.NewLine, failures.Select(item => item.Message).Distinct());
+            return new AggregateException(message, failures);
+        }
+
+        #endregion Failure resolution
 
         #region Fields
 
